A sequence query is answered only when nothing throws outside the one step that is guarded today. If the source lookup cannot even be started, or the result table refuses a single row, the handler stops before its answer and the rows already collected are lost with it. We want every sequence query to end in an answer. A lookup that fails to start should give an empty result with the Timeout error. A source whose rows are refused should contribute none of them, the other sources should still be returned, and the error should be Timeout.

The handler promises in its summary to answer with Timeout as the error when any step failed, but the code keeps that promise for only some of the steps. Completing the lookup through EndGetDataThrowingIfNotConnected sits in a try block, and a source that reports an exception is logged and turned into Timeout. Two other steps can throw with nothing around them: the BeginGetData call that starts the lookup, and the ds.Sequences.Rows.Add call that collects the rows. An exception from either leaves the iterator, and ReturnQueryResult at the bottom is never reached.

What happens to the exception after that depends on how the handler is scheduled, which still has to be checked. Even if something further out logs it, it probably cannot produce a SequenceDataSet with the rows gathered so far, because ds is a local of this method. So whoever sent the query most likely waits for an answer that does not come, or at best gets one without the usable data. The handler itself is the right place to confine these failures.

The row step is the more interesting one. A DataTable refuses a row when a column that must have a value has none, when a unique constraint is broken, or when the row already belongs to a table. Which constraints the Sequences table carries I would have to look up, but the call can throw by contract. Take three sources with two, three and one rows, where the third row of the second source is refused. Under the present lines, ds holds four rows at that moment, the exception escapes, the third source is never queried and no answer goes out. With the new lines, the answer holds the two rows of the first source and the one row of the third, with Timeout as the error.

That example also raises the question of the two rows of the second source that went in before the refusal. I take them out again. A source that reports an exception contributes nothing today, and a source that fails while its rows are being added should look the same to the caller. A partial set would be hard to tell from a recording that really has fewer sequences. AddSourceRows therefore remembers the rows it has added and removes exactly those when one is refused. The refused row is not in that list, so it is never passed to Remove.

The lookup needs a little more care than a plain try. If BeginGetData throws, I assume that it has not posted to port, so waiting on Arbiter.Receive would suspend the iterator for good and replace one missing answer with another. The receive is therefore yielded only while error is still None. For a camera whose lookup fails to start, asyncResult stays null, EndGetDataThrowingIfNotConnected is not called, sources stays the empty list, and the caller gets an empty dataset with Timeout. Today the same camera gets no answer from this method.

I considered one try around the whole body with the answer in a finally block, which looks shorter. C# does not allow yield return inside a try block that has a catch clause, and this method yields at each wait. A try with only a finally would compile, but it would give up on the remaining sources after the first refused row and would still let the exception out. Small guards around the calls that do not yield fit the iterator better, and they let the loop carry on.

Timeout is the value I use for both new cases. It is a coarse description of a refused row, but the present code already states that any failure, not only a timeout, is reported that way. Callers that check for this error then need no new case. The log is where the difference shows: each of the two failures gets its own warning with the exception, naming the entity for the lookup and the source for the rows.

Declaring sources as an empty list up front makes the assignment in the existing catch block redundant. When EndGetDataThrowingIfNotConnected throws, the assignment to sources does not happen, so the variable still holds the empty list, and the comment there needs to say so. When nothing fails, the rows go into the table in the same order as now and error remains None.

Tests should pin down three things. A lookup that throws on start yields exactly one answer, empty and with Timeout. A source with a refused row in the middle leaves none of its rows behind, while the sources before and after it are complete. A query in which nothing fails returns all rows in source order with None. The second case matters most, since it covers both the removal and the continuation of the loop.

@@ -20,7 +20,8 @@
         /// A CCR iterator: each yield suspends it until the awaited port gets a message. It looks
         /// up the unique sources of query.EntityIdentifier and runs SequenceQuerySingleSource for
         /// them one after another. It then gathers their rows into one SequenceDataSet and answers
-        /// with it, with Timeout as the error when any step failed.
+        /// with it, with Timeout as the error when any step failed. A failed lookup leaves no
+        /// sources and a failed source adds no rows, but the query is answered either way.
         /// </summary>
         private IteratorHandler ArchiverSequenceQuery(ArchiverSequenceQuery query)
         {
@@ -29,23 +30,33 @@
             var ds = new SequenceDataSet();
             var port = new Port<IAsyncResult>();
             IAsyncResult asyncResult = null;
-            ArchiverDatabase.BeginGetData<UniqueSource>(new SourceSearchCriteria(query.EntityIdentifier), new List<UniqueSource>(), port.Post, null);
-            // A one-time receiver: the iterator resumes once BeginGetData has posted its
-            // IAsyncResult to port.
-            yield return Arbiter.Receive(false, port, value => asyncResult = value);
-
-            List<UniqueSource> sources;
+            var sources = new List<UniqueSource>();
             var error = ArchiverQueryError.None;
             try
             {
-                sources = ArchiverDatabase.EndGetDataThrowingIfNotConnected<UniqueSource>(asyncResult);
+                ArchiverDatabase.BeginGetData<UniqueSource>(new SourceSearchCriteria(query.EntityIdentifier), new List<UniqueSource>(), port.Post, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceWarning(ex, "SqlManager: the source lookup for the sequence query of {0} did not start", query.EntityIdentifier);
+                error = ArchiverQueryError.Timeout;
+            }
+
+            // A one-time receiver: the iterator resumes once BeginGetData has posted its
+            // IAsyncResult to port. A lookup that did not start posts nothing, so there is no wait.
+            if (error == ArchiverQueryError.None)
+                yield return Arbiter.Receive(false, port, value => asyncResult = value);
+
+            try
+            {
+                if (asyncResult != null)
+                    sources = ArchiverDatabase.EndGetDataThrowingIfNotConnected<UniqueSource>(asyncResult);
             }
             catch (Exception ex)
             {
                 Logger.TraceWarning(ex, "SqlManager: no sources for the sequence query of {0}", query.EntityIdentifier);
-                sources = new List<UniqueSource>();
-                // Any failure, not only a timeout, is reported as Timeout. With no sources the
-                // loop does nothing and an empty dataset is returned.
+                // Any failure, not only a timeout, is reported as Timeout. sources is still the
+                // empty list, so the loop does nothing and an empty dataset is returned.
                 error = ArchiverQueryError.Timeout;
             }
 
@@ -65,12 +76,37 @@
                     Logger.TraceWarning(ex, "SqlManager: sequences of source {0} failed", source);
                     error = ArchiverQueryError.Timeout;
                 });
-                if (rows != null)
-                    foreach (var row in rows)
-                        ds.Sequences.Rows.Add(row);
+                // A source whose rows the table refuses counts as failed too.
+                if (rows != null && !AddSourceRows(ds, source, rows))
+                    error = ArchiverQueryError.Timeout;
             }
 
             ReturnQueryResult<SequenceQueryCompletedEventArgs, SequenceDataSet>(query, ds, error);
         }
+
+        /// <summary>
+        /// Adds the rows of one source to ds.Sequences, all of them or none: when the table refuses
+        /// a row, the rows added before it are taken out again and the result is false.
+        /// </summary>
+        private bool AddSourceRows(SequenceDataSet ds, UniqueSource source, List<SequenceDataSet.SequencesRow> rows)
+        {
+            var added = new List<SequenceDataSet.SequencesRow>();
+            try
+            {
+                foreach (var row in rows)
+                {
+                    ds.Sequences.Rows.Add(row);
+                    added.Add(row);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceWarning(ex, "SqlManager: sequences of source {0} could not be added", source);
+                foreach (var row in added)
+                    ds.Sequences.Rows.Remove(row);
+                return false;
+            }
+        }
     }
 }
